In the xlsx export, the meaning of each cell style lives only in a comment. The code that picks a style uses bare numbers through nested conditionals, and each kind of value assembles its own complete cell element. The style definitions also repeat the same long attribute string five times. Changing a style or the cell markup therefore means keeping several spots in step by eye, and a slip shows up only as wrong formatting in Excel. Please make the styles readable by name and have the repeated markup stated once. The exported workbooks must stay exactly as they are today.

The link between a cell and its look is a bare number. The styles part writes five xf entries, and a comment above it says what the positions mean: 0 plain, 1 amount, 2 date, 3 bold, 4 bold amount. Far from there, the cell code writes s="2" for a date, picks between 4, 3, 1 and 0 for a number through a nested conditional, and picks 3 or 0 for text. Nothing but that comment ties the two together.

The cell code has a second awkwardness. Each of the three branches builds a whole c element, from the opening tag and reference to the closing tag. The branches really differ in three things only: the style, whether there is a t="inlineStr" attribute, and what sits inside the element. The shared shell is spelled out three times, so the real differences are hard to pick out.

I start by giving the five positions names: PlainStyle, AmountStyle, DateStyle, BoldStyle and BoldAmountStyle, as int constants with the values 0 to 4. I considered an enum, but the value goes straight into an attribute as a number, and an enum joined to a string would print its name unless cast. Private constants also sit naturally beside the string constants already there.

In the cell code, the style begins as BoldStyle or PlainStyle depending on bold. That already settles text and ordinary numbers. The date branch replaces it with DateStyle, and the number branch replaces it with an amount style only when the column is Money. Each branch then fills in its inner markup, the text branch also sets the type attribute, and a single append at the end writes the element. The alternative of a small helper called from each branch would need the reference, type, style and body as four string-like arguments, which is easy to get wrong and no shorter.

The attribute order matters to me because I want the output identical and not merely equivalent. Today text cells carry r, then t, then s, while dates and numbers carry r, then s. Putting the type between the reference and the style, and leaving it empty for everything except text, reproduces both forms exactly.

A few values make this concrete. Take 1250.5 as a decimal in a Money column at C7 with bold on. The present conditional goes to 4 and writes <c r="C7" s="4"><v>1250.5</v></c>. Under the new code the style starts at 3, the Money check raises it to BoldAmountStyle, and the same element comes out. The text "Tea & milk" at A5 without bold gives <c r="A5" t="inlineStr" s="0"><is><t xml:space="preserve">Tea &amp; milk</t></is></c> both ways.

Two edge cases need care. A date never becomes bold, even in a bold row: 15 January 2024 in a bold row is serial 45306 with style 2 now, and because the date branch overrides the starting style it stays that way. The other is a row wider than the column list. The Money test checks the index against r.Columns.Count before it reads the column, and I keep that order when moving the test into the number branch, the only place that uses its result. A number past the last column still ends up plain or bold.

On the definition side, the five xf entries share the fill, border and xfId attributes. They vary only in number format and font, and the two apply flags follow from those: applyNumberFormat appears exactly when the format is not 0, and applyFont exactly when the font is not 0. A small Xf function taking those two numbers can therefore produce all five. For format 4 and font 1 it gives numFmtId="4" fontId="1", then the fixed attributes, then both flags in today's order. The lone xf inside cellStyleXfs has no xfId, so I leave it as literal text.

The order of the Xf calls still has to match the constants. I could derive the list from a table of styles and compute the count too, but for five fixed entries that is more machinery than the problem deserves. Instead I reword the comment above the styles part so it states the ordering rule in terms of the constants, since the numbers themselves now live with the names.

Callers notice nothing: the report, VAT return and quote exports all go through ToXlsx, whose signature and results stay put. A test worth having would read the sheet part back and compare the exact elements for a plain and a bold Money amount, a non-Money number, a date in a bold totals row, a number past the last column and a text with an ampersand. It should also compare the five cellXfs entries literally, because a swapped entry there would leave the sheet part looking perfectly correct.

@@ -30,6 +30,13 @@
         /// Prepended to every part that Part writes.
         /// </summary>
         const string Head = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>";
+
+        // Cell styles: each value is a position in the cellXfs list of the styles part.
+        const int PlainStyle = 0;
+        const int AmountStyle = 1;
+        const int DateStyle = 2;
+        const int BoldStyle = 3;
+        const int BoldAmountStyle = 4;
 
         /// <summary>Title, subtitle, header, rows, totals and footer lines on one sheet; amounts and dates stay numbers.</summary>
         public static void ToXlsx(ReportResult r, string path)
@@ -68,17 +75,13 @@
                 Part(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + PkgRel + "\">"
                     + "<Relationship Id=\"rId1\" Type=\"" + Rel + "/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
                     + "<Relationship Id=\"rId2\" Type=\"" + Rel + "/styles\" Target=\"styles.xml\"/></Relationships>");
-                // Cell styles: 0 plain, 1 amount, 2 date, 3 bold, 4 bold amount.
+                // The cellXfs entries stand in the order of the style constants: plain, amount, date, bold, bold amount.
                 Part(zip, "xl/styles.xml", "<styleSheet xmlns=\"" + Main + "\"><numFmts count=\"1\"><numFmt numFmtId=\"164\" formatCode=\"yyyy-mm-dd\"/></numFmts>"
                     + "<fonts count=\"2\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font><font><b/><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts>"
                     + "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>"
                     + "<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>"
                     + "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs><cellXfs count=\"5\">"
-                    + "<xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>"
-                    + "<xf numFmtId=\"4\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/>"
-                    + "<xf numFmtId=\"164\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/>"
-                    + "<xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/>"
-                    + "<xf numFmtId=\"4\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\" applyFont=\"1\"/></cellXfs></styleSheet>");
+                    + Xf(0, 0) + Xf(4, 0) + Xf(164, 0) + Xf(0, 1) + Xf(4, 1) + "</cellXfs></styleSheet>");
                 // The sheet opens right-to-left when the screen language is Arabic.
                 Part(zip, "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"" + Main + "\"><sheetViews><sheetView workbookViewId=\"0\""
                     + (L.Arabic ? " rightToLeft=\"1\"" : "") + "/></sheetViews>"
@@ -97,6 +100,15 @@
             foreach (object[] row in r.Rows) CRow(sb, row, heads.Length);
             if (r.Totals != null) CRow(sb, r.Totals, heads.Length);
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+        }
+
+        // One cellXfs entry. Number format 0 and font 0 are the defaults, so only other values
+        // need their apply flag.
+        static string Xf(int numFmt, int font)
+        {
+            return "<xf numFmtId=\"" + numFmt + "\" fontId=\"" + font + "\" fillId=\"0\" borderId=\"0\" xfId=\"0\""
+                + (numFmt != 0 ? " applyNumberFormat=\"1\"" : "")
+                + (font != 0 ? " applyFont=\"1\"" : "") + "/>";
         }
 
         static void Part(ZipArchive zip, string name, string xml)
@@ -120,17 +132,28 @@
             {
                 object v = cells[i];
                 if (v == null || v is DBNull) continue;
-                string at = " r=\"" + ColName(i) + n + "\"";
-                // Indexes past the last column, for example in a wide totals row, are never
-                // treated as money.
-                bool money = i < r.Columns.Count && r.Columns[i].Kind == ColKind.Money;
+                int style = bold ? BoldStyle : PlainStyle;
+                string type = "";
+                string body;
                 if (v is DateTime)
-                    sb.Append("<c" + at + " s=\"2\"><v>" + ((DateTime)v).ToOADate().ToString(CultureInfo.InvariantCulture) + "</v></c>");
+                {
+                    style = DateStyle;
+                    body = "<v>" + ((DateTime)v).ToOADate().ToString(CultureInfo.InvariantCulture) + "</v>";
+                }
                 else if (v is decimal || v is double || v is float || v is int || v is long || v is short)
-                    sb.Append("<c" + at + " s=\"" + (bold ? (money ? 4 : 3) : (money ? 1 : 0)) + "\"><v>" + Convert.ToString(v, CultureInfo.InvariantCulture) + "</v></c>");
+                {
+                    // Indexes past the last column, for example in a wide totals row, are never
+                    // treated as money.
+                    if (i < r.Columns.Count && r.Columns[i].Kind == ColKind.Money) style = bold ? BoldAmountStyle : AmountStyle;
+                    body = "<v>" + Convert.ToString(v, CultureInfo.InvariantCulture) + "</v>";
+                }
                 else
-                    sb.Append("<c" + at + " t=\"inlineStr\" s=\"" + (bold ? 3 : 0) + "\"><is><t xml:space=\"preserve\">"
-                        + SecurityElement.Escape(Convert.ToString(v, CultureInfo.InvariantCulture)) + "</t></is></c>");
+                {
+                    type = " t=\"inlineStr\"";
+                    body = "<is><t xml:space=\"preserve\">"
+                        + SecurityElement.Escape(Convert.ToString(v, CultureInfo.InvariantCulture)) + "</t></is>";
+                }
+                sb.Append("<c r=\"" + ColName(i) + n + "\"" + type + " s=\"" + style + "\">" + body + "</c>");
             }
             sb.Append("</row>");
         }
